Dropping an inventory item on the inventory sub-menu gives the player the wrong feedback about ownership. An item that belongs to some other object just snaps back with no explanation. An item that already belongs to the object on display raises an "is assigned to" alert, even though that is no obstacle to the drop.

Every refused sub-menu drop should show one alert with the reason, naming the owner when ownership is the obstacle. An item dropped on its own owner should no longer raise the ownership alert. The other alert texts, and where refused items end up, should stay as they are.

The release handler works out two flags once it has found a container. `flag_acceptable` is true when the item's `AssignedTo` is null or empty, and `flag_acceptable_absorb` is true when `AssignedTo` equals the `ObjectId` of the object the inventory sub-menu is showing. An item assigned anywhere else gets neither flag, and the comment there says as much: it falls to the snap-back branch.

That snap-back branch sets the parent to `mParent` and, when the buy menu is current, calls `OnDropSnap`. It says nothing to the player. For a release over empty space that is right, because there is nothing to explain. For a release on the sub-menu it is a refusal with no reason given, and the player probably tries the same drag again.

The message that would explain it already exists, but it sits where it cannot help. "This {0} is assigned to {1}" is built under `if (!flag_acceptable)` inside the sub-menu branch. The only way to get there with that flag false is through the absorb flag, so the owner it names is always the very object the player is dropping on. After the alert the code simply goes on to the location and readiness checks. The alert reads like a refusal but refuses nothing.

Take a `Product` named Ore dropped on the sub-menu of a RocketShip whose `ObjectId` is "ship-1" and whose name is Scout. If Ore has `AssignedTo` "ship-2", a ship named Hauler, both flags are false today and the item returns silently. Under the new lines it returns to the same parent and the player reads "This Ore is assigned to Hauler". That holds as long as Ore is not in orbit, since orbit is checked earlier.

Now give the same Ore `AssignedTo` "ship-1". Today the player reads "This Ore is assigned to Scout", and then the item carries on to the coordinate check. If the coordinates differ, a second alert follows at once with "Ore is not in the same location". Under the new lines the first alert is gone: the player sees only the location alert in the mismatch case, and no ownership alert at all when the checks pass.

I could move the message into the snap-back branch and stop there. But then the reasons for refusing a sub-menu drop would live in two branches, each with its own idea of what comes first. An item of the wrong type that also belongs elsewhere would be told about its owner, which suggests that freeing it would help, when that inventory would not take it anyway. I prefer one method that returns the reason or null, and both branches ask it.

So `GetSubMenuRefusal` checks the type first, then `InOrbit`, then ownership. The first two keep the order and the exact texts that the sub-menu branch uses now. Ownership comes last because it is the only new obstacle to be reported, and because a player can probably do something about it, whereas a wrong type is final. Either way the player gets one reason per drop.

The existing chain ends in a third alert, "You may not do that.", which can never show. The outer condition is true only when the type is not accepted or the item is in orbit, and the two inner branches cover exactly those cases. With the reason coming from a single method that leftover has no place, and dropping it changes nothing a player sees.

The type rule moves along unchanged. The list holds `Product` only when the current space object's `InventoryType` is RocketShip and is empty otherwise, so every other inventory still refuses everything. I keep the list rather than folding it into one comparison, since it is the obvious spot to add another pairing later. The comparison is on the exact runtime type, and I leave that alone too.

Location and readiness stay out of the refusal method on purpose. Those two failures do not return the item to `mParent`; they move it to the grid under the inventory menu and set `repositionNow`. Folding them in would mean returning a destination along with the text. The two blocks differ only in their message, though, so one small method, `ReturnToInventoryGrid`, takes the message and does the rest, showing the alert before the move as now.

In the snap-back branch the alert depends on two things: the container being the sub-menu, and the item having a controller. Without a controller there is no space object to describe, so that drop stays silent. With one, the refusal cannot be null there, because reaching that branch with a container means the item is neither unassigned nor assigned to the sub-menu's object, and that is precisely the last condition in the method. Other containers stay silent as well, since an assigned item let go over an ordinary grid is probably just a cancelled drag.

I put the alert after the `OnDropSnap` call. That call depends on `MenuController.CurrentMenu` being the buy menu, and opening an alert may well change the current menu, so alerting first could skip the snap. The buy scene attaches this component to its items with `AddComponent`, so that path is in real use; nothing needs configuring there, as all the new members are private methods.

The owner lookup keeps its present behaviour: it walks `IOController.SpaceObjectList`, takes the last entry whose `ObjectId` matches, and falls back to "something". That fallback matters more now, because an item may refer to an owner that is no longer in the list, and the alert should still read as a sentence. The null-or-empty test on `AssignedTo` is also the same rule as before, only expressed through `string.IsNullOrEmpty`.

A test should pin the ownership cases on the sub-menu: unassigned, assigned to the shown object, and assigned elsewhere, with an alert naming the owner only in the last. It should also cover an item that is both in orbit and owned elsewhere, which must give "That object is already in orbit!", and an owned item released on a container that is not the sub-menu, which must stay silent. Finally, an item assigned to the shown object but at other coordinates should raise exactly one alert and end up under the inventory menu's grid.

@@ -3,6 +3,8 @@
  * drop container and decides from the item's assignment whether to reparent the item there. For
  * the inventory sub-menu container it also checks the item's type, orbit state, location and last
  * action. It then either locks the item in as a compact assigned icon or sends it back to a grid.
+ * A refused sub-menu drop shows one alert with the reason, which names the owner when the item
+ * belongs to another object.
  * The parent, grid and table references inherited from UIDragDropItem are refreshed last, so later
  * drags start from the new parent.
  */
@@ -12,6 +14,69 @@
 {
     public class ItemDragDrop : UIDragDropItem
     {
+        private static bool IsUnassigned(InventoryItemController item)
+        {
+            return string.IsNullOrEmpty(item.InternalSpaceObject.AssignedTo);
+        }
+
+        // True when the item already belongs to the object the inventory sub-menu is showing.
+        private static bool IsAssignedToSubMenu(InventoryItemController item)
+        {
+            var owner = item.InternalSpaceObject.AssignedTo;
+            return owner != null && owner.Equals(MenuController.InventorySubMenu.GetComponent<InventorySubMenuController>().SubMenuSpaceObject.ObjectId);
+        }
+
+        // Only a RocketShip inventory accepts Products. For any other inventory type the list
+        // stays empty, so every item is refused.
+        private static bool CurrentInventoryAccepts(InventoryItemController item)
+        {
+            var acceptable = new System.Collections.Generic.List<System.Type>();
+
+            var type = MenuController.CurrentSpaceObject.InventoryType;
+            if (type == Enumerations.InventoryType.RocketShip) acceptable.Add(typeof(Product));
+
+            return acceptable.Contains(item.InternalSpaceObject.GetType());
+        }
+
+        // The name of the last matching entry in SpaceObjectList, or "something" if none matches.
+        private static string GetOwnerName(string objectId)
+        {
+            var ownerName = "something";
+            foreach (var spaceObject in IOController.SpaceObjectList)
+                if (spaceObject.ObjectId == objectId)
+                    ownerName = spaceObject.Name;
+            return ownerName;
+        }
+
+        /// <summary>
+        /// Returns the first reason why the inventory sub-menu refuses the item, or null if it
+        /// does not. Ownership comes last: freeing an item of the wrong type would not help.
+        /// </summary>
+        private static string GetSubMenuRefusal(InventoryItemController item)
+        {
+            var sObj = item.InternalSpaceObject;
+
+            if (!CurrentInventoryAccepts(item))
+                return "You cannot put that there.";
+
+            if (sObj.InOrbit)
+                return "That object is already in orbit!";
+
+            if (!IsUnassigned(item) && !IsAssignedToSubMenu(item))
+                return string.Format("This {0} is assigned to {1}", sObj.Name, GetOwnerName(sObj.AssignedTo));
+
+            return null;
+        }
+
+        // Shows the message and moves the item to the inventory menu's grid, flagged to re-layout.
+        private void ReturnToInventoryGrid(string message)
+        {
+            ModalAlertMenuController.ShowAlert(message, "Close");
+            var grid = MenuController.InventoryMenu.GetComponentInChildren<UIGrid>();
+            mTrans.parent = grid.transform;
+            grid.repositionNow = true;
+        }
+
         /// <summary>
         /// Cloned drags never reparent: the clone is destroyed at the end. For a non-clone, both
         /// flags stay false unless a container is found and the item carries an
@@ -24,6 +89,8 @@
 
                 bool flag_acceptable = false;
                 bool flag_acceptable_absorb = false;
+                bool flag_submenu = false;
+                var itemController = GetComponent<InventoryItemController>();
 
                 // Resets the touch record so the finished drag no longer holds the pointer.
                 mTouch = new UICamera.MouseOrTouch();
@@ -36,13 +103,12 @@
                 UIDragDropContainer container = (surface != null) ? NGUITools.FindInParents<UIDragDropContainer>(surface) : null;
                 if (container != null)
                 {
-                    // Acceptable means the item's space object is unassigned, i.e. AssignedTo is
-                    // null or empty. Without an InventoryItemController the flag stays false.
-                    flag_acceptable = GetComponent<InventoryItemController>() ? GetComponent<InventoryItemController>().InternalSpaceObject.AssignedTo == null || GetComponent<InventoryItemController>().InternalSpaceObject.AssignedTo == string.Empty : false;
-                    // Absorb means the item is already assigned to the object the inventory
-                    // sub-menu is showing, matched by ObjectId. An item assigned anywhere else
-                    // gets neither flag and falls to the snap-back branch.
-                    flag_acceptable_absorb = GetComponent<InventoryItemController>() ? GetComponent<InventoryItemController>().InternalSpaceObject.AssignedTo != null && GetComponent<InventoryItemController>().InternalSpaceObject.AssignedTo.Equals(MenuController.InventorySubMenu.GetComponent<InventorySubMenuController>().SubMenuSpaceObject.ObjectId) : false;
+                    // Without an InventoryItemController both flags stay false. An item assigned
+                    // to anything but the sub-menu's object gets neither flag and falls to the
+                    // snap-back branch.
+                    flag_acceptable = itemController != null && IsUnassigned(itemController);
+                    flag_acceptable_absorb = itemController != null && IsAssignedToSubMenu(itemController);
+                    flag_submenu = container.name.Contains("InventorySubMenu");
                 }
 
                 // Either flag lets the item move into the container. The sub-menu branch below can
@@ -60,72 +126,32 @@
 
                     // If the container is the InventorySubMenu
 
-                    if (container.name.Contains("InventorySubMenu"))
+                    if (flag_submenu)
                     {
 
-                        // Only a RocketShip inventory accepts Products. For any other inventory
-                        // type the list stays empty, so every drop into the sub-menu is refused by
-                        // the check below.
-                        var acceptable = new System.Collections.Generic.List<System.Type>();
-
-                        var type = MenuController.CurrentSpaceObject.InventoryType;
-                        if (type == Enumerations.InventoryType.RocketShip) acceptable.Add(typeof(Product));
-
-                        var sObj = GetComponent<InventoryItemController>().InternalSpaceObject;
+                        var sObj = itemController.InternalSpaceObject;
+                        var refusal = GetSubMenuRefusal(itemController);
 
                         // A refused item goes back to the parent it was dragged from, and the
                         // alert names the first reason that applies.
-                        if (!acceptable.Contains(sObj.GetType()) || GetComponent<InventoryItemController>().InternalSpaceObject.InOrbit)
+                        if (refusal != null)
                         {
 
                             transform.parent = mParent;
-
-                            if (!acceptable.Contains(sObj.GetType()))
-                                ModalAlertMenuController.ShowAlert("You cannot put that there.", "Close");
-
-                            else if (GetComponent<InventoryItemController>().InternalSpaceObject.InOrbit)
-                                ModalAlertMenuController.ShowAlert("That object is already in orbit!", "Close");
-
-                            else
-                                ModalAlertMenuController.ShowAlert("You may not do that.", "Close");
+                            ModalAlertMenuController.ShowAlert(refusal, "Close");
 
                         }
 
                         else
                         {
-
-                            // Reached only in the absorb case. The alert names the current owner,
-                            // but the checks below still run. The owner's name comes from the last
-                            // matching entry in SpaceObjectList, or stays "something" if none
-                            // matches.
-                            if (!flag_acceptable)
-                            {
-                                var message = "This {0} is assigned to {1}";
-                                var SpaceObjectName = "something";
-                                var objectId = GetComponent<InventoryItemController>().InternalSpaceObject.AssignedTo;
-                                foreach (var item in IOController.SpaceObjectList)
-                                    if (item.ObjectId == objectId)
-                                        SpaceObjectName = item.Name;
-                                ModalAlertMenuController.ShowAlert(string.Format(message, GetComponent<InventoryItemController>().InternalSpaceObject.Name, SpaceObjectName), "Close");
-                            }
 
                             // Only the first two coordinates are compared. A mismatch returns the
                             // item to the inventory menu's grid, which is flagged to re-layout.
                             if (sObj.Coordinates[0] != MenuController.CurrentSpaceObject.Coordinates[0] || sObj.Coordinates[1] != MenuController.CurrentSpaceObject.Coordinates[1])
-                            {
-                                ModalAlertMenuController.ShowAlert(string.Format("{0} is not in the same location", sObj.Name), "Close");
-                                var grid = MenuController.InventoryMenu.GetComponentInChildren<UIGrid>();
-                                mTrans.parent = grid.transform;
-                                grid.repositionNow = true;
-                            }
+                                ReturnToInventoryGrid(string.Format("{0} is not in the same location", sObj.Name));
 
                             else if (sObj.LastAction == Enumerations.Action.Mining)
-                            {
-                                ModalAlertMenuController.ShowAlert(string.Format("{0} is not ready yet", sObj.Name), "Close");
-                                var grid = MenuController.InventoryMenu.GetComponentInChildren<UIGrid>();
-                                mTrans.parent = grid.transform;
-                                grid.repositionNow = true;
-                            }
+                                ReturnToInventoryGrid(string.Format("{0} is not ready yet", sObj.Name));
 
                             else
                             {
@@ -177,6 +203,11 @@
 
                     if (MenuController.CurrentMenu.Equals(MenuController.BuyMenu))
                         MenuController.BuyMenu.GetComponent<BuyMenuController>().OnDropSnap(transform);
+
+                    // An item dropped on the sub-menu ends up here only if it belongs to another
+                    // object, so there is always a reason to show.
+                    if (flag_submenu && itemController != null)
+                        ModalAlertMenuController.ShowAlert(GetSubMenuRefusal(itemController), "Close");
                 }
 
                 // A panel was added
